Tokens for unsent reading are miscounted. When a child reads on in a book that already has progress, only the new pages count and the session's reading time is dropped, so a book finished by that time may never pay out. The offline streak bonus treats sessions as days: three long sessions on one day can earn a three-day bonus, while a day split into short sessions spoils a real run. The bonus is also credited to this week and last week at once. Each should be counted correctly, and an empty bonus list should mean no bonus rather than an exception.

The tokens added for unsent reading come from two places, and both lose track of what a session stands for. One merges sessions into per-book progress, the other decides whether an offline run deserves a streak bonus. I treat them as one problem, because the child sees a single token count and each mistake distorts it.

In the book part, a book seen for the first time gets a ProgressData with both the session's pages and its duration. A book already in bookUserDatas goes through the else branch, where only pagesVisited is merged. The existing comment says as much: for stored books only the pages are merged. The line right after then asks GetBookReadingProgres whether the book is complete, using a timeSpent that has not moved.

Take a book with all pages visited and a stored timeSpent of 50, and a new session with a duration of 20. Today timeSpent is still 50 when completeness is checked. If the time is what holds the book back, no later session can ever finish it. The same happens to a book first seen offline: its first session sets the time, and the second session's time is lost. With the duration added, the check sees 70.

I add the duration in that else branch, next to the page merge, and not inside GetBookReadingProgres. The progress function should only judge the numbers it gets, and this branch is where the accumulation happens. The continue just above still runs first, so a book that was already complete is skipped before anything is added to it.

The bonus part has a different fault. It copies durations into a float buffer indexed by session and then checks the first intDay slots against StreakTime. The slots are meant as days but are really sessions. The only calendar test is that the first session started intDay days before DateTime.Now; nothing looks at the dates of the rest.

Suppose StreakTime is 1200, today is Thursday and the config grants 20 tokens for 3 days. Three sessions of 1500 on Monday pass every check: the first is three days old, the length is 3, and all three slots are long enough. The child gets a three-day bonus for one day of reading. With days added up, Monday holds 4500, Tuesday has no entry and reads as 0, and the bonus is refused.

The opposite case is just as wrong. Monday has two sessions of 700, Tuesday and Wednesday one of 1500 each. Today the first slot holds 700, which is below 1200, so a genuine run gets nothing. Summed per day, Monday becomes 1400, all three days qualify, and the 20 tokens are granted.

The day walk in AddReleventData already applies the rule I want: it sums the durations whose startedAt.Date is the day in question and compares that sum with StreakTime. I would rather have both places share one definition than write a second version of it. So a small helper builds the read time per day, another answers whether a given day reaches StreakTime, and the walk uses both. It still uses the same Sum and the same >= comparison, and a missing day counts as 0 as before, so its outcome should not move.

A SortedDictionary suits this because its first key is the earliest day whatever order the sessions arrive in. Today notSentReadingDatas[0] has to be the oldest session for the check to make sense, which is an unspoken assumption. Taking the first key is safe, since the null-or-empty return sits just above it. The length comparison is no longer needed: enough qualifying days is a stricter demand than enough sessions.

Dropping the buffer has one visible side effect. Its size comes from days.Last(), which throws when the config has no entries. Without it, the loop over days simply does nothing and the counts come back unchanged. That is the sensible reading of an empty bonus list, so I state it in the summary.

The crediting needs care as well. Once a run qualifies, the same amount is added to lastWeek, weekToken and totelToken, so one bonus shows up in two separate weeks. A bonus is earned on the last day of its run, so I credit the week containing that day, using StartOfWeek. In the split-Monday example that day is Wednesday, giving 0 for last week, 20 for this week and 20 in total. If today is a Monday and the run is Friday to Sunday, the 20 goes to last week and not to this one.

I keep DateTime.Now for matching the start of the run, because changing clocks is a separate decision, and use the shared Now for the week comparison, since the weekly counts are probably rolled over by it. DashboardTests sets StatisticProvider.Now 14 days ahead; under such a setting a bonus that matches the real clock would land only in the total. In normal use the two clocks agree closely enough. A key of n still asks nothing of today itself, as the summary already implies.

Two interactions deserve attention. The bonus only runs when all three counts are zero, so a book that now pays out because its time is counted can take the place of a bonus; that follows the existing rule and I leave it alone. I also still have to check that stored timeSpent does not already include unsent sessions, because then the duration would count twice. The page merge does not settle this, since a union hides repeats.

Tests should pin the three-sessions-on-one-day refusal, the split day that qualifies, a run with a missing middle day, and sessions supplied out of order. They should also check a midweek run against one ending on Sunday with today on Monday, and an empty bonus config with unsent sessions present. For books, one case should start with every page visited and too little time, and expect the points exactly once when a further session supplies the rest.

@@ -279,10 +279,12 @@
         }
 
         /// <summary>
-        /// Only runs when all three counts are zero. Each config day key is checked against the
-        /// sessions in array order. A key of n grants its bonus to all three counts when the first
-        /// session started exactly n days before DateTime.Now (not the shared Now), there are at
-        /// least n sessions, and each of the first n sessions lasts at least StreakTime.
+        /// Only runs when all three counts are zero. Sessions are added up per calendar day, so
+        /// several sessions on one day count as one day. A key of n grants its bonus when the
+        /// earliest day is exactly n days before DateTime.Now (not the shared Now) and each of the
+        /// n days starting there reaches StreakTime. The bonus goes to the total always, and to
+        /// this week or last week depending on where the last of those n days falls. An empty
+        /// config grants nothing.
         /// </summary>
         private static (int,int,int) CountOfflineStreakBonus(int lastWeek, int weekToken, int totelToken, BookReadingData[] notSentReadingDatas)
         {
@@ -294,29 +296,18 @@
                 if (notSentReadingDatas == null || notSentReadingDatas.Length == 0)
                     return (lastWeek, weekToken, totelToken);
                 var days = streakBonus.Keys.ToArray();
-                // The buffer is sized from the last config key, so an empty config makes Last
-                // throw. The buffer grows when there are more sessions than that; unused slots
-                // stay 0.
-                float[] data = new float[int.Parse(days.Last())];
-                if (notSentReadingDatas.Length > data.Length)
-                {
-                    data = new float[notSentReadingDatas.Length];
-                }
-
-                for (int i = 0; i < notSentReadingDatas.Length; i++)
-                {
-                    data[i] = notSentReadingDatas[i].duration;
-                }
+                // The run starts on the earliest unsent day, whatever order the sessions are in.
+                var readTimePerDay = GetReadTimePerDay(notSentReadingDatas);
+                var firstDay = readTimePerDay.Keys.First();
                 foreach (string day in days)
                 {
                     var intDay = int.Parse(day);
-                    if (notSentReadingDatas[0].startedAt.Date == DateTime.Now.AddDays(-intDay).Date &&
-                        notSentReadingDatas.Length >= intDay)
+                    if (firstDay == DateTime.Now.AddDays(-intDay).Date)
                     {
                         var allDaysLongEnough = true;
                         for (int i = 0; i < intDay; i++)
                         {
-                            if (data[i] < StreakTime)
+                            if (!IsStreakDay(readTimePerDay, firstDay.AddDays(i)))
                             {
                                 allDaysLongEnough = false;
                                 break;
@@ -325,8 +316,19 @@
 
                         if (allDaysLongEnough)
                         {
-                            lastWeek += streakBonus[day];
-                            weekToken += streakBonus[day];
+                            // The bonus is earned on the last day of the run, so only the week of
+                            // that day gets it.
+                            var earnedOn = firstDay.AddDays(intDay - 1);
+                            if (StartOfWeek(Now) == StartOfWeek(earnedOn))
+                            {
+                                weekToken += streakBonus[day];
+                            }
+
+                            if (StartOfWeek(Now.AddDays(-7)) == StartOfWeek(earnedOn))
+                            {
+                                lastWeek += streakBonus[day];
+                            }
+
                             totelToken += streakBonus[day];
                         }
                     }
@@ -399,10 +401,11 @@
             // dayCount is 3. A qualifying Tuesday adds 1. A short Wednesday moves the streak into
             // lastMonthStreak and resets it to 0. A short Thursday does not reset, because today
             // is the final day.
+            var readTimePerDay = GetReadTimePerDay(relevantData);
             for (int day = 1; day <= dayCount; day++)
             {
                 var nextDay = lastDateTime.Date.AddDays(day);
-                if (relevantData.Where(data => data.startedAt.Date == nextDay).Sum(data => data.duration) >= StreakTime)
+                if (IsStreakDay(readTimePerDay, nextDay))
                 {
                     result.currentStreak += 1;
                 }
@@ -457,8 +460,9 @@
                 var book = books.FirstOrDefault(bData => bData.id == data.bookId);
 
                 var oldData = bookUserDatas.FirstOrDefault(bData => bData.bookId == data.bookId);
-                // A book with no stored data starts from the session's own pages and duration; for
-                // stored books only the pages are merged.
+                // A book with no stored data starts from the session's own pages and duration; a
+                // book already known gets both added to what it has, so it can also be finished by
+                // reading time alone.
                 if (oldData == null)
                 {
                     oldData = new ProgressData{bookId = data.bookId, pagesVisited = data.pagesVisited, timeSpent = data.duration};
@@ -474,6 +478,7 @@
                     }
 
                     oldData.pagesVisited = oldData.pagesVisited.Union(data.pagesVisited).Distinct().ToArray();
+                    oldData.timeSpent += data.duration;
                 }
 
                 if (GetBookReadingProgres(book, oldData) >= 1)
@@ -504,6 +509,32 @@
         {
             int diff = (7 + (dt.DayOfWeek - weekStartDay)) % 7;
             return dt.AddDays(-1 * diff).Date;
+        }
+
+        /// <summary>
+        /// Adds up the session durations per calendar day, earliest day first. Days without a
+        /// session have no entry.
+        /// </summary>
+        private static SortedDictionary<DateTime, float> GetReadTimePerDay(
+            IEnumerable<BookReadingData> readingDatas)
+        {
+            var result = new SortedDictionary<DateTime, float>();
+            foreach (var sessions in readingDatas.GroupBy(data => data.startedAt.Date))
+            {
+                result[sessions.Key] = sessions.Sum(data => data.duration);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A day counts towards a streak when its sessions together reach StreakTime; a day
+        /// without an entry counts as 0.
+        /// </summary>
+        private static bool IsStreakDay(SortedDictionary<DateTime, float> readTimePerDay, DateTime day)
+        {
+            readTimePerDay.TryGetValue(day, out var readTime);
+            return readTime >= StreakTime;
         }
         
         /// <summary>
